When the print preview of a WeitereTaetigkeit is invalid, the user only learns that something is wrong. A single signed report that is not stored is enough to invalidate the preview, yet nothing says which report it is, so with several reports the user has to open each one to find it.

The view model should offer the view the reports concerned, say whether the selected report is one of them, and let the user jump from one to the next. This information must be current when the validity result is announced. The existing validity result and signature behaviour must not change.

ValidatePrintPreview already does the work that matters here and then throws most of it away. It scans AvailableReports for an entry with IsSignatureProvided set and IsStoreReport not set, and reduces the answer to one bool that goes into IsValid. The report that caused the failure is known for an instant inside the lambda and is gone afterwards.

What leaves the class is equally thin. The comment on ViewModelValidityChanged says that each IsValid assignment passes this instance, the validity and a localized message. None of these names a report. The instance is the useful part, though: a listener that holds it can read more from it, provided there is more to read at that moment.

Take four reports: A signed and stored, B signed and not stored, C unsigned, D signed and not stored. Under the present lines the scan stops at B and IsValid becomes false. The user is not told about B, and D is not even looked at by that scan. After storing B the next validation is false again because of D, with the same bare result.

So I keep the outcome of the scan instead of only its existence. ValidatePrintPreview collects every matching report with Where and ToList, hands the list on, and sets IsValid to whether that list is empty. The predicate is unchanged, so the bool is the same for every list: false for the four reports above, true for an empty one. For those four, UnstoredSignedReports then holds B and D in the order of AvailableReports.

Order matters inside that method. Assigning IsValid is what notifies listeners, and the controller does subscribe to ViewModelValidityChanged, so the list has to be in place before the assignment. Otherwise a handler would read the reports of the previous validation next to the new result. I state this in the comment on the delegate as well, limited to ValidatePrintPreview, because IsValid can also be assigned from elsewhere.

I considered putting the report names into the message. That would alter a text that listeners already receive, and it would need a display name for a report, which these lines do not give me. Widening the delegate would break its subscribers. Bindable properties beside the existing ones leave both alone, and they let the view decide how to present the information.

A list alone still leaves the user to find the entry by hand, so I add a command that selects the next affected report. It starts after the selected report, walks AvailableReports and wraps at the end. With A selected in the example it goes to B, then to D, then back to B. C and A are skipped, since neither is signed and unstored.

The wrap needs care at both ends. With nothing selected, and no null entry in the list, IndexOf gives -1, so the first position examined is 0, which is what I want. With a selection at position 1 of four reports, the loop examines 2, 3, 0 and finally 1 itself, and the comparison with the selected report rejects that last step. If AvailableReports is null the search returns null, and with an empty list the loop never runs, so the modulo by zero cannot occur.

When B is the only affected report and is already selected, there is nowhere to go. The command uses the same search for its enabled state as for its action, so it is disabled then and the two can never disagree. In that situation IsSelectedReportUnstored is true, which lets the view mark the open report as the one to deal with. The command and that property depend on the selection, so the SelectedReport setter has to announce both after its own notification.

Selecting goes through the SelectedReport property and not through its field. That way the jump raises the same notification as any other selection, and whatever reacts to a change of report probably handles it without further work. I should still check that the controller does not assume a selection always originates in the view.

Replacing the reports is the other moment to think about. The controller assigns AvailableReports on an existing view model, and until the next validation a remembered list would point at reports that are no longer offered. I therefore empty it when a different list is assigned. I deliberately do not touch IsValid there, because assigning it would send listeners a result that nobody asked for. Until ValidatePrintPreview runs again, IsValid thus keeps its last value while the list is empty; I accept this short gap.

The list is a snapshot, exactly as IsValid is. If a report is stored after the scan, it stays in the list until ValidatePrintPreview runs again. Reading the report state live in the getters would look fresher, but it could contradict IsValid, and no notification would tell the view to reread it. I expose the list as a ReadOnlyCollection so that no consumer can change it behind the class's back.

Callers will notice a few additional property notifications. I keep them scarce: when a validation finds the same reports in the same order, the existing collection stays and nothing new is announced for it, so a bound list is not rebuilt each time. IsValid is still assigned on every run, and IsEnableSignatures is still raised at the end. A null AvailableReports still fails in the first Any call, before anything new happens.

Tests should pin the four-report example: the list is B then D, IsValid is false, and a ViewModelValidityChanged handler already sees both entries. They should follow the command through the wrap, from no selection, and into its disabled state when the only affected report is selected. One more test assigns a new AvailableReports and expects an empty list without a validity callback. Showing the list and binding the command in the view remains a separate step, as these members only make it possible.

@@ -1,13 +1,15 @@
 /*
  * Drives the print preview for a WeitereTaetigkeit: it holds the available reports, the selected
  * one, its preview view and the report option flags. The main rule lives in ValidatePrintPreview,
- * which scans every report's signature and store state. From that scan it derives validity and
- * whether signatures stay enabled. Setting IsValid then reports the result, with a localized
- * message, to whoever listens on ViewModelValidityChanged. The other methods forward waiting,
+ * which scans every report's signature and store state. From that scan it derives validity,
+ * whether signatures stay enabled and which signed reports are not stored yet. The view can list
+ * those reports and step through them by command. Setting IsValid reports the result, with a
+ * localized message, to whoever listens on ViewModelValidityChanged. The other methods forward waiting,
  * scrolling, option panel and signature actions to the IPrintPreviewView.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Waf.Applications;
 using System.Windows;
@@ -29,7 +31,8 @@
         private bool isValid;
         /// <summary>
         /// A public delegate field, not an event; each IsValid assignment invokes it with this
-        /// instance, the validity and a localized message.
+        /// instance, the validity and a localized message. When ValidatePrintPreview makes the
+        /// assignment, UnstoredSignedReports already holds the reports that belong to the result.
         /// </summary>
         public ViewModelValidityChangedEventHandler ViewModelValidityChanged;
 
@@ -43,6 +46,7 @@
             : base(view)
         {
             isValid = true;
+            SelectNextUnstoredReportCommand = new DelegateCommand(SelectNextUnstoredReport, CanSelectNextUnstoredReport);
         }
 
         public bool IsValid
@@ -171,6 +175,9 @@
                 if (availableReports != value)
                 {
                     availableReports = value;
+                    // The remembered reports belong to the previous list; the next run of
+                    // ValidatePrintPreview collects them anew. IsValid keeps its value until then.
+                    UpdateUnstoredSignedReports(new List<ReportViewType>());
                     RaisePropertyChanged("AvailableReports");
                 }
             }
@@ -186,9 +193,103 @@
                 {
                     selectedReport = value;
                     RaisePropertyChanged("SelectedReport");
-                }
-            }
-        }
+                    // Both depend on which report is selected.
+                    RaisePropertyChanged("IsSelectedReportUnstored");
+                    SelectNextUnstoredReportCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        #region Unstored Signed Reports
+
+        private ReadOnlyCollection<ReportViewType> unstoredSignedReports =
+            new ReadOnlyCollection<ReportViewType>(new List<ReportViewType>());
+        /// <summary>
+        /// The reports that were signed but not stored when ValidatePrintPreview last ran, in the
+        /// order of AvailableReports. Empty before the first run and after a different list was
+        /// assigned to AvailableReports.
+        /// </summary>
+        public ReadOnlyCollection<ReportViewType> UnstoredSignedReports
+        {
+            get { return unstoredSignedReports; }
+        }
+
+        public bool HasUnstoredSignedReports
+        {
+            get { return unstoredSignedReports.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if the selected report is one of UnstoredSignedReports.
+        /// </summary>
+        public bool IsSelectedReportUnstored
+        {
+            get { return selectedReport != null && unstoredSignedReports.Contains(selectedReport); }
+        }
+
+        private DelegateCommand selectNextUnstoredReportCommand;
+        /// <summary>
+        /// Selects the next of UnstoredSignedReports after the selected report and starts over at
+        /// the end of AvailableReports. Disabled if there is no such report besides the selected one.
+        /// </summary>
+        public DelegateCommand SelectNextUnstoredReportCommand
+        {
+            get { return selectNextUnstoredReportCommand; }
+            private set
+            {
+                if (selectNextUnstoredReportCommand != value)
+                {
+                    selectNextUnstoredReportCommand = value;
+                    RaisePropertyChanged("SelectNextUnstoredReportCommand");
+                }
+            }
+        }
+
+        private bool CanSelectNextUnstoredReport()
+        {
+            return FindNextUnstoredReport() != null;
+        }
+
+        private void SelectNextUnstoredReport()
+        {
+            ReportViewType nextReport = FindNextUnstoredReport();
+            if (nextReport != null)
+                SelectedReport = nextReport;
+        }
+
+        private ReportViewType FindNextUnstoredReport()
+        {
+            if (availableReports == null)
+                return null;
+
+            int count = availableReports.Count;
+            // Without a selection IndexOf gives -1, so the search begins at the first report.
+            int selectedIndex = availableReports.IndexOf(selectedReport);
+            for (int offset = 1; offset <= count; offset++)
+            {
+                ReportViewType candidate = availableReports[(selectedIndex + offset) % count];
+                if (candidate != selectedReport && unstoredSignedReports.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private void UpdateUnstoredSignedReports(List<ReportViewType> reports)
+        {
+            // The same reports in the same order keep the existing collection, so a bound list is
+            // not rebuilt on every validation.
+            if (unstoredSignedReports.SequenceEqual(reports))
+                return;
+
+            unstoredSignedReports = reports.AsReadOnly();
+            RaisePropertyChanged("UnstoredSignedReports");
+            RaisePropertyChanged("HasUnstoredSignedReports");
+            RaisePropertyChanged("IsSelectedReportUnstored");
+            SelectNextUnstoredReportCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         private object reportPreviewView;
         public object ReportPreviewView
@@ -277,9 +378,16 @@
             // a null source.
             signaturesAlreadyProvided = AvailableReports.Any(rvt => rvt.IsSignatureProvided);
 
+            // Updated before IsValid is assigned, because that assignment notifies the listeners
+            // and they may read UnstoredSignedReports.
+            List<ReportViewType> unstoredReports = AvailableReports
+                .Where(rvt => rvt.IsSignatureProvided && !rvt.IsStoreReport)
+                .ToList();
+            UpdateUnstoredSignedReports(unstoredReports);
+
             // Invalid as soon as one report is signed but not stored. For example, A signed and
             // stored with B signed and not stored gives false; an empty list gives true.
-            IsValid = !AvailableReports.Any(rvt => rvt.IsSignatureProvided && !rvt.IsStoreReport);
+            IsValid = unstoredReports.Count == 0;
             // Raised by hand because signaturesAlreadyProvided was written directly, and the
             // getter's result may have changed.
             RaisePropertyChanged("IsEnableSignatures");
